The wording for invitations repeats itself. The advice to send an invitation like a house key is written out in full twice, once for an invitation with a name and once for one without, so a change to one can miss the other. What counts as a name is also decided separately in the invitation text and in the line about a new contact, each with its own check for a blank one. Each should be stated in one place, so the dialogs cannot drift apart. Every text shown today must stay exactly as it is.

This class exists so that the dialogs say the same thing everywhere, yet the invitation wording does not hold to that within its own methods. InvitationReady has two string literals, and the longer one ends with the whole of the shorter one: "Send it the way you would send a house key: whoever uses it becomes your contact." Somebody who rewords that advice has to notice both copies. If only one is changed, the user is told something different depending on whether the optional field was filled in, and nothing in the compiler or in the types points it out.

The second repetition is the rule for what a name is. NewContactLine trims meantFor and suggested and then asks string.IsNullOrEmpty of each. InvitationReady trims meantFor again and asks whether it is null or has Length zero. These are the same rule in two spellings. They agree today, so there is no wrong result to mend, but the agreement rests on two people having thought the same way. Both methods take a value called meantFor, and it would be odd if one of them took it for a name while the other did not.

I want one small private helper, NameIn, which trims the text and returns null when nothing is left. That turns "missing", "empty" and "only spaces" into a single answer, and the callers only have to ask whether there is a name. A helper returning a bool would be the other obvious shape, but each caller would then still trim for itself in order to print the name, and half of the repetition would survive. Returning the cleaned name or null lets a property pattern test it and bind it in one step.

For the advice I want a private constant, SendLikeAKey, placed beside the texts about whom an invitation is meant for. InvitationReady then returns it alone or puts "Your invitation for {named} is ready. " in front of it. I considered making the named opening a variable prefix that is sometimes empty, and always concatenating. That would save a branch, but it hides the two complete messages a reader wants to see. The conditional keeps both outcomes on the page. The constant need not be public, since the dialogs should go on asking for the finished text and not assemble it themselves.

In NewContactLine the present condition packs three questions into one line: is the first name blank, is the second blank, are they equal. The first two mean there is nothing to compare, while the third is an actual comparison. I would separate them: return null early unless both sides yield a name, then compare. Because the early return leaves when either pattern fails, named and theirs are both assigned and not null afterwards, so the compiler is satisfied without any null-forgiving operator. The comparison itself stays CurrentCultureIgnoreCase, since changing it could alter which pairs count as the same.

Taking values through it: with " Ann " and "ann", the present lines trim to "Ann" and "ann", find them equal ignoring case, and give null. The new lines get the same two strings from NameIn, pass the early return, and give null from the comparison. With "Ann" and "Bo" both versions give "You meant this for Ann. They call themselves Bo." With "   " and "Bo", the present condition stops at the empty trimmed name, while the new code gets null from NameIn and leaves early. The result is null both times.

For InvitationReady, "  Ann " gives "Your invitation for Ann is ready. Send it the way you would send a house key: whoever uses it becomes your contact." now and afterwards. The detail to watch is the single space between "ready." and "Send", which has to sit in the interpolated string because the constant begins directly with its first word. Passing null or "   " gives the bare advice in both versions. The model calls this method with null as well as with a meant name, so both branches are really in use.

ReachedAgain, just above NewContactLine, also puts a name into a sentence, but it neither trims nor checks. I leave it so. Sending it through NameIn would change its text for a name with spaces around it and would raise the question of what to say when there is none. That is a decision about behaviour, and the purpose here is only to state existing rules once.

The comments need some care as well. The summary of NewContactLine says null comes back when either name is missing or both are the same, while the finer points about blanks, spaces and case live in remarks inside the body. As the trimming moves out, those remarks would describe code that is no longer beside them. I would put what a caller needs to know into the two summaries, keep the worked example next to the comparison, and let the helper explain trimming.

Signatures and return types do not move, so callers need no change. A test worth having would pin the complete texts of InvitationReady for a padded name, for null and for only spaces, written out literally so that a lost space in the joined message shows. For NewContactLine it should cover a blank on each side separately, names differing only in case and padding, and two different names. Asserting whole strings matters most, because the joining of the sentence is the one thing that could go wrong quietly.

@@ -13,6 +13,12 @@
 
     /// <summary>Added under the field itself.</summary>
     public const string MeantForWhy = "Only you see this. It is the name they get in your list when they use it.";
+
+    /// <summary>
+    /// What is said of every invitation. It stands alone when nobody is named, and follows the name when
+    /// somebody is.
+    /// </summary>
+    const string SendLikeAKey = "Send it the way you would send a house key: whoever uses it becomes your contact.";
 
     /// <summary>What is said of a device whose version cannot sync with this one.</summary>
     public const string OldSoftware = "Runs an older version, which cannot sync with this one: update it.";
@@ -58,35 +64,47 @@
 
     /// <summary>
     /// The line naming both whom an invitation was meant for and what they call themselves; null when either is
-    /// missing or both are the same name.
+    /// missing or blank, or when both are the same name. Case and surrounding spaces do not make two names
+    /// differ.
     /// </summary>
     public static string? NewContactLine(string? meantFor, string? suggested)
     {
-        // Both names are trimmed first, so surrounding spaces never make two names differ.
-        string? named = meantFor?.Trim();
-        string? theirs = suggested?.Trim();
+        // Without a name on both sides there is nothing to set against the other.
+        if (NameIn(meantFor) is not { } named || NameIn(suggested) is not { } theirs)
+        {
+            return null;
+        }
+
         // The comparison ignores case under the current culture. For example, " Ann " and "ann"
-        // give null; "Ann" and "Bo" give "You meant this for Ann. They call themselves Bo." A
-        // missing or blank name on either side also gives null, since there is nothing to set
-        // against.
-        return string.IsNullOrEmpty(named) || string.IsNullOrEmpty(theirs) || string.Equals(named, theirs, StringComparison.CurrentCultureIgnoreCase)
+        // give null; "Ann" and "Bo" give "You meant this for Ann. They call themselves Bo."
+        return string.Equals(named, theirs, StringComparison.CurrentCultureIgnoreCase)
             ? null
             : $"You meant this for {named}. They call themselves {theirs}.";
     }
 
-    /// <summary>The body of the dialog carrying an invitation, naming whom it is for when that is known.</summary>
+    /// <summary>
+    /// The body of the dialog carrying an invitation, naming whom it is for when that is known. A blank name
+    /// counts as not known.
+    /// </summary>
     public static string InvitationReady(string? meantFor)
     {
-        string? named = meantFor?.Trim();
-        // A name that is only spaces trims to length zero and gets the wording without a name, the
-        // same as null.
-        return named is null || named.Length == 0
-            ? "Send it the way you would send a house key: whoever uses it becomes your contact."
-            : $"Your invitation for {named} is ready. Send it the way you would send a house key: whoever uses it becomes your contact.";
+        return NameIn(meantFor) is { } named
+            ? $"Your invitation for {named} is ready. {SendLikeAKey}"
+            : SendLikeAKey;
     }
 
     /// <summary>
     /// The two roles a contact can be shared with, and what each of them allows.
     /// </summary>
     public static readonly (string Role, string Says)[] Roles = [("reader", "They can see it"), ("writer", "They can see and change it")];
+
+    /// <summary>
+    /// The name in a text: without the spaces around it, and null when there is no text or nothing is left of it.
+    /// </summary>
+    static string? NameIn(string? text)
+    {
+        // Only spaces trim to length zero, which is no more a name than null is.
+        string? name = text?.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
 }
